The extension combo box always offers every existing extension of the chosen type. When the combo is shown on an extension's own details page, or anywhere a particular extension makes no sense as a choice, that extension still appears. The UI code then has to strip it out afterwards. Callers should be able to name extension IDs to leave out when asking for the entries.

IDs should match the same way the list is ordered: "007" and "7" are the same extension, and "Abc" and "abc" are too. The "Install new …" entries are never affected. Existing calls that pass only the outside-line flag must behave exactly as they do now.

Today `GetComboItems(bool isOutsideLine)` works out the extension type from the flag. It fetches the extensions of that type over the channel, fetches the category lists for the same type, and hands both to the virtual `CreateComboItemList`. That method turns every `ExtensionInfo` into an `ExtensionComboItem`, sorts those items with `CompareComboItemsById`, and then appends the install entries in category order. Nothing between the service call and the item building lets a caller hold an extension back. Whatever the service returns ends up in the combo.

That is a real gap for a provider that the extension details controller creates and uses. On a page about one extension, the combo most likely serves to pick some other extension. Offering the extension itself is at best noise. The only way around it today is for the caller to filter the returned `IExtensionComboItem` list. That means knowing which entries are `ExtensionComboItem` rather than install entries, and re-implementing the ID matching. I would rather the provider own this, since it already owns the ID rule.

Where should the filter go? The obvious spot is inside `CreateComboItemList`, by adding a parameter. But that method is `protected virtual`, and the header comment says subclasses can override it. Changing its signature would break any override. So I filter `extensionInfos` in `GetComboItems`, after the service call and before `CreateComboItemList` is called. Overrides keep receiving the same two lists, just without the excluded extensions. The install entries come only from `categoryLists`, which I leave alone, so they can never be excluded by accident.

For the public surface, the one-argument `GetComboItems(bool)` stays and delegates to a new `GetComboItems(bool, IEnumerable<string>)` with null. The controller's existing calls keep compiling and get identical results. I take `IEnumerable<string>` rather than a single ID, because a page may want to hide more than one extension. A single ID is also trivial to wrap in an array. A null sequence means "exclude nothing".

The matching rule is the subtle part. `CompareComboItemsById` treats two IDs as equal when both parse as `int` and the numbers are equal. Otherwise it compares them ordinally and case-insensitively. If I used plain string equality for exclusion, "007" would not exclude an extension with ID "7". Yet the ordering already considers the two the same position. To keep one rule, I move the body of `CompareComboItemsById` into a private static `CompareIds(string, string)` that takes raw IDs. The public comparer becomes a one-line call to it, and the exclusion test is `CompareIds(ei.Id, id) == 0`. `CompareComboItemsById` keeps its name, signature and results, so any other code reusing it as a sort comparison sees no difference. Its summary comment is still true.

I considered building a `HashSet<string>` with a case-insensitive comparer for speed. A hash set cannot express "both parse to the same int" equality, though. Exclusion lists will be tiny, a handful of IDs against one type's extensions, so a linear `Any` per extension is fine. Consistency matters more here than speed.

A few edge cases. Null or empty strings in the excluded sequence are dropped before matching. An empty string can never name a real extension. Matching it through `string.Compare` would only make the behaviour harder to reason about. If nothing remains after that, the service's list is returned as it came. Otherwise I return a new list built with `Where(...).ToList()` rather than removing in place, so the list handed back by the service is never mutated. An `ExtensionInfo` with a null `Id` does not throw. `int.TryParse(null, ...)` returns false, and `string.Compare` accepts null, ordering it first. So such an entry is simply never matched by a non-empty excluded ID. An excluded ID that matches nothing has no effect. The excluded sequence is enumerated once, into a list, before any comparison happens.

Two examples. Suppose the service returns extensions with IDs "10", "9" and "1a". Today `GetComboItems(false)` yields all three as extension items, followed by the install entries. With the new overload and excluded IDs { "09" }, "09" and "9" both parse to 9 and `CompareIds` returns 0, so extension "9" is left out. "10" and "1a" remain, sorted exactly as before, and the install entries follow unchanged. With { "1A" }, neither side of the "1a" comparison parses as an int. The ordinal case-insensitive comparison returns 0, so "1a" is dropped, while "10" and "9" stay. `GetComboItems(false)` itself still returns all three, as today.

Beyond the three new methods, the header comment describes what `GetComboItems` does: fetch both sources and pass them on. That now omits the exclusion step, so I update it to say callers may name IDs to leave out, matched by the ordering's rules. The comment in `GetComboItems` about `isOutsideLine` keeping the two lists in step stays correct, and I leave it. The new overload gets a short summary saying that install entries are never excluded and that null excludes nothing. `CompareIds` gets a summary saying why it exists.

A test should pin down several things. The one-argument call returns the same items in the same order as before. An excluded numeric ID with leading zeros removes the matching numeric extension. A differently cased text ID removes the matching text extension. Null, empty and blank-string exclusion lists change nothing. Install entries survive even when an excluded ID equals some text in their display name. A subclass overriding `CreateComboItemList` receives the filtered `extensionInfos`, not the original one. Another test should confirm that `CompareComboItemsById` still orders "9" before "10" and still falls back to text for "10" against "1a".

@@ -1,9 +1,11 @@
 /*
  * Builds the entries for an extension combo box. Existing extensions of one type are fetched over
  * a WCF channel and sorted by ID, and "Install new …" entries taken from category lists follow
- * them. GetComboItems fetches both sources and passes them to CreateComboItemList, which
- * subclasses can override. CompareComboItemsById is public and static, so other code can reuse the
- * same ordering.
+ * them. Callers may name extension IDs to leave out, for example the extension currently being
+ * edited; those IDs are matched with the same rule as the ordering, and install entries are never
+ * left out. GetComboItems fetches both sources, drops the excluded extensions and passes the rest
+ * to CreateComboItemList, which subclasses can override. CompareComboItemsById is public and
+ * static, so other code can reuse the same ordering.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,16 @@
 
         public List<IExtensionComboItem> GetComboItems(bool isOutsideLine)
         {
+            return GetComboItems(isOutsideLine, null);
+        }
+
+        /// <summary>
+        /// Same as GetComboItems(bool), but leaves out every existing extension whose ID matches one of
+        /// excludedIds under the rule of CompareComboItemsById. "Install new …" entries are never
+        /// excluded. A null sequence excludes nothing.
+        /// </summary>
+        public List<IExtensionComboItem> GetComboItems(bool isOutsideLine, IEnumerable<string> excludedIds)
+        {
             // isOutsideLine picks the same type for both the service query and the category
             // lookup, which keeps the two lists in step.
             ExtensionType extensionListType = isOutsideLine ? ExtensionType.OutsideLine : ExtensionType.Extension;
@@ -35,7 +47,23 @@
             List<ExtensionInfo> extensionInfos = wrapper.Service.GetExtensionsByType(extensionListType);
             List<EltaTor.Templates.CategoryList.CategoryList> categoryLists = ServiceLocator.GetService<IExtensionCategoryContainer>().GetCategoryLists(extensionListType);
 
+            extensionInfos = RemoveExcludedExtensions(extensionInfos, excludedIds);
+
             return CreateComboItemList(extensionInfos, categoryLists);
+        }
+
+        private static List<ExtensionInfo> RemoveExcludedExtensions(List<ExtensionInfo> extensionInfos, IEnumerable<string> excludedIds)
+        {
+            if (excludedIds == null)
+                return extensionInfos;
+
+            // Empty IDs cannot name an extension, so they are ignored rather than matched.
+            List<string> idsToRemove = excludedIds.Where(id => !string.IsNullOrEmpty(id)).ToList();
+            if (idsToRemove.Count == 0)
+                return extensionInfos;
+
+            // A new list is returned so the list handed back by the service is left untouched.
+            return extensionInfos.Where(ei => !idsToRemove.Any(id => CompareIds(ei.Id, id) == 0)).ToList();
         }
         
         protected virtual List<IExtensionComboItem> CreateComboItemList(List<ExtensionInfo> extensionInfos, List<EltaTor.Templates.CategoryList.CategoryList> categoryLists)
@@ -78,10 +106,19 @@
         /// </summary>
         public static int CompareComboItemsById(ExtensionComboItem x, ExtensionComboItem y)
         {
+            return CompareIds(x.Id, y.Id);
+        }
+
+        /// <summary>
+        /// The ID rule behind CompareComboItemsById, kept apart so that excluded IDs are matched
+        /// exactly as the ordering treats them: "007" matches "7", and "Abc" matches "abc".
+        /// </summary>
+        private static int CompareIds(string idX, string idY)
+        {
             int parsedIdX;
             int parsedIdY;
-            bool isParsableX = int.TryParse(x.Id, out parsedIdX);
-            bool isParsableY = int.TryParse(y.Id, out parsedIdY);
+            bool isParsableX = int.TryParse(idX, out parsedIdX);
+            bool isParsableY = int.TryParse(idY, out parsedIdY);
             if (isParsableX && isParsableY)
             {
                 if (parsedIdX == parsedIdY)
@@ -91,7 +128,7 @@
                 else
                     return 1;
             }
-            return string.Compare(x.Id, y.Id, System.StringComparison.OrdinalIgnoreCase);
+            return string.Compare(idX, idY, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
